When a file in an installed version folder has the wrong content, the full-package and diff-package install tests fail showing only two short texts. The failure should say which version and file is wrong, or that the file is absent, so the fault can be located at once.

Both tests walk the declared files of a version and compare each declared text with what File.ReadAllText returns for the installed path. Assert.Equal receives only the two texts, so f.Key and the version never reach the failure output. The declared contents are tiny markers such as "common 1" or "hr=1", and some of them do not reveal which file they belong to. A missing file is not handled as a check at all: File.ReadAllText throws, and the test ends with an IO exception where a plain statement that the install lacks a file would serve better.

Take 25.02.01 installed from a diff, with lang/hr.txt written empty. Today the failure gives "hr=1" as expected and an empty string as actual, with no file name. With the new check the message reads: 25.02.01: lang/hr.txt holds "", expected "hr=1". If New.txt is not written at all, the present loop stops on the exception from ReadAllText, while the new one fails with: 25.02.01: New.txt is missing.

The two loops differ only in the version and the dictionary, so I put the check into one private helper that takes both, and each test calls it once. Spelling out the message inside each loop would also work, but then the wording would exist twice and could drift apart. Assert.Equal has no place for my own text, so I use Assert.True with a message and include both contents in it, which keeps the information the old failure gave.

The strictness must not change: every declared file is still read and compared exactly, since == on strings is ordinal, and the loop still stops at the first bad file. Existence is checked before reading, so the missing-file message comes ahead of any exception for an absent path. An install that is correct passes as before, and the checks on the exit code, the version folders and the report stay untouched around the calls.

@@ -26,6 +26,18 @@
       ["VallaNia.exe"] = "VallaNia 25.02.01", ["Common.dll"] = "common 1", ["lang/hr.txt"] = "hr=1", ["New.txt"] = "new in 2",
     };
 
+    // A failure names the version and the file, which the short contents alone do not identify.
+    private static void AssertInstalled(StoreRun run, string version, Dictionary<string, string> files)
+    {
+      foreach (var f in files)
+      {
+        var path = run.Installed(version, f.Key);
+        Assert.True(File.Exists(path), version + ": " + f.Key + " is missing");
+        var found = File.ReadAllText(path);
+        Assert.True(f.Value == found, version + ": " + f.Key + " holds \"" + found + "\", expected \"" + f.Value + "\"");
+      }
+    }
+
     [Fact]
     public void FullPackageInstallsIntoAnEmptyFolderAndIsReported()
     {
@@ -37,10 +49,7 @@
         Assert.Equal(0, run.Run());
 
         Assert.Equal(new[] { "25.01.01" }, run.VersionFolders());
-        foreach (var f in V1)
-        {
-          Assert.Equal(f.Value, File.ReadAllText(run.Installed("25.01.01", f.Key)));
-        }
+        AssertInstalled(run, "25.01.01", V1);
 
         var report = Assert.Single(run.Reports());
         Assert.Equal("VallaNia", (string)report["Name"]);
@@ -65,10 +74,7 @@
 
         // The previous version's folder stays beside the new one.
         Assert.Equal(new[] { "25.01.01", "25.02.01" }, run.VersionFolders());
-        foreach (var f in V2)
-        {
-          Assert.Equal(f.Value, File.ReadAllText(run.Installed("25.02.01", f.Key)));
-        }
+        AssertInstalled(run, "25.02.01", V2);
 
         var report = Assert.Single(run.Reports());
         Assert.Equal("25.02.01", (string)report["CurrentVersion"]);
